When overs are loaded into the calculation cache and an employee has more than one record for the same date, only the first record is kept. The later ones are dropped, and all that remains is the employee number in the duplicate list. Nobody can then tell which date clashed or what the rejected records contained.

Make it possible to ask the cache, for an employee number and a date, for the records that were passed over, in the order they were read, with an empty result when there are none. The existing over lookup and duplicate employee numbers must stay as they are.

ProcessOvers builds a CalculationOverInfo for each record it reads and stores it in overInfos under a key made of the employee number and the short date integer. If the key is already taken, the else branch adds over.ShomarehKarkonan to DuplicateHandworkIds and nothing else. The overInfo that has just been filled, with its OverSn, SaatVorud, SaatKhoroj and the rest, goes out of scope at the end of that pass. So the cache knows that an employee has a clash somewhere, but not on which date or between which records.

Take employee 1204 with three records A, B and C, read in that order, on a date whose short integer is 14020315. Today A is stored under "1204,14020315", and B and C each cause 1204 to be added to DuplicateHandworkIds. FindOverInfo(1204, 14020315) gives A while one of the two checks is on, and B and C cannot be reached at all. Afterwards the first lookup still gives A and DuplicateHandworkIds receives the same additions, but a second lookup for the same pair gives an array holding B and then C. For a date with a single record, that second lookup gives an empty array.

I keep the rejected records in a separate dictionary, from the same key to a list of CalculationOverInfo. The alternative the code suggests is to turn the values of overInfos into lists, but that would change what FindOverInfo reads and touch a collection that other parts of the class probably use as well. Recording only the clashing dates would be smaller, yet it would still leave the reader without the serial number or the hours, which are what one needs to decide which record is wrong. The objects are already built, so holding on to them costs little.

The new lookup returns only the later records, not the kept one. FindOverInfo already answers for the kept record, and mixing it in would force every reader to remember that the first element is special. It also makes the emptiness of the result meaningful: an empty array means no clash was recorded for that employee and date. I return an empty array instead of null because the natural use is to loop over the result or check its length, and a day without duplicates is the ordinary case.

The key format currently stands twice, once where records are stored and once in FindOverInfo, with a comment warning that the two must match. A third copy would make that easier to break, so I move the format into one small helper used by all three places. It takes the employee number as object, because string.Format receives it as object anyway and the stored record and the lookups then need not share a declared type. The resulting text is the same as before, so existing keys do not change.

When both CheckDuplicateOver and CheckCompensationOverCalculation are off, FindOverInfo hands back the holder's current value. The duplicate lookup needs no such branch: without loaded records its dictionary is simply empty, and so is its answer. I do not borrow the holder value there, since a current over is not a rejected duplicate. I make the lookup internal so that code holding the cache can ask for the clashes, not just the class itself.

The day calculation assigns OverInfo from FindOverInfo(employeeId, dateInt), and that call keeps its signature and its result. One thing to be aware of is that loading the same overs twice into one cache would report every record as a duplicate the second time. The employee numbers in DuplicateHandworkIds already behave that way, so I leave it alone. The comments about the key and about later records need to follow the new behaviour.

A test should load three records for one employee and date plus one record on another date. It should check that the ordinary lookup still returns the first record, that the duplicate lookup returns the second and third in order, and that the other date gives an empty array. A further case with two employees on the same date should confirm that neither appears as a duplicate of the other.

@@ -3,7 +3,8 @@
  * employee. ProcessMorMams walks employeeIds, resolves two statuses from each employee's date info
  * and branch config, and appends the matching records for the month of EndDateKhadamat to
  * morMamList. The two Select methods then filter that list by employee. ProcessOvers fills
- * overInfos keyed by employee number and date, and FindOverInfo reads from it. Lookups only see
+ * overInfos keyed by employee number and date, and FindOverInfo reads from it. Further records for
+ * a key already taken go to duplicateOverInfos, read by FindDuplicateOverInfos. Lookups only see
  * data once the matching Process method has filled the collections.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     internal sealed partial class CalculationCache : IDisposable
     {
+        // Over records whose key was already taken in overInfos, in the order they were read.
+        private readonly Dictionary<string, List<CalculationOverInfo>> duplicateOverInfos =
+            new Dictionary<string, List<CalculationOverInfo>>();
+
         private void ProcessMorMams(MorMamComponent morMamComponent)
         {
             // When disabled, morMamList gets nothing from this pass, so the Select methods return
@@ -189,14 +194,23 @@
                     TedadMohasebeh = over.TedadMohasebeh
                 };
 
-                // The key must match the format FindOverInfo builds, employee number then the
-                // short date integer. The first record for a key is kept, and each later one only
-                // adds the employee number to DuplicateHandworkIds.
-                var key = string.Format("{0},{1}", over.ShomarehKarkonan, overInfo.Tarikh.ToShortDateInt());
+                // The first record for a key is kept in overInfos. Each later one adds the employee
+                // number to DuplicateHandworkIds and is itself kept in duplicateOverInfos.
+                var key = BuildOverKey(over.ShomarehKarkonan, overInfo.Tarikh.ToShortDateInt());
                 if (!overInfos.ContainsKey(key))
                     overInfos.Add(key, overInfo);
                 else
+                {
                     DuplicateHandworkIds.Add(over.ShomarehKarkonan);
+
+                    List<CalculationOverInfo> duplicates;
+                    if (!duplicateOverInfos.TryGetValue(key, out duplicates))
+                    {
+                        duplicates = new List<CalculationOverInfo>();
+                        duplicateOverInfos.Add(key, duplicates);
+                    }
+                    duplicates.Add(overInfo);
+                }
             }
         }
 
@@ -209,9 +223,28 @@
             var overInfo = CalculationOverInfoHolder.CurrentCalculationOver;
             if (configuration.CheckDuplicateOver || configuration.CheckCompensationOverCalculation)
             {
-                overInfos.TryGetValue(string.Format("{0},{1}", employeeId, date), out overInfo);
+                overInfos.TryGetValue(BuildOverKey(employeeId, date), out overInfo);
             }
             return overInfo;
+        }
+
+        /// <summary>
+        /// Returns the records passed over because FindOverInfo already had one for the same
+        /// employee and date. The kept record is not included; without duplicates the array is empty.
+        /// </summary>
+        internal CalculationOverInfo[] FindDuplicateOverInfos(int employeeId, int date)
+        {
+            List<CalculationOverInfo> duplicates;
+            if (!duplicateOverInfos.TryGetValue(BuildOverKey(employeeId, date), out duplicates))
+                return new CalculationOverInfo[0];
+
+            return duplicates.ToArray();
+        }
+
+        // Employee number, then the short date integer; storing and looking up must share this format.
+        private static string BuildOverKey(object employeeNumber, int date)
+        {
+            return string.Format("{0},{1}", employeeNumber, date);
         }
     }
 }
